A turret with several muzzles always fires all of them in the same instant, so a multi-barrelled gun cannot ripple its shots. Designers should be able to set, per turret, a delay between muzzles. The first muzzle fires at once and the rest follow in order.

Costs are still paid once per volley, and every shot is credited to whoever fired it, even if someone else touches the turret meanwhile. Until the last muzzle has fired, the turret must not count as ready and must ignore further attempts to fire. Turrets without a delay must behave as they do today.

The whole volley lives in one `for` loop inside `Fire(EntityBehaviour)`. It runs from zero to `MuzzleCount`, calls `CreateProjectile(i)` and plays that muzzle's fire sound, all within a single call. Nothing on the component lets time pass between two iterations, so a turret with four barrels produces four projectiles and four sounds in one frame. For a gun that is meant to ripple, that is the wrong result, and no inspector value changes it.

The turret already has the machinery for something that takes time. `OnUpdate` advances the spark animation and the burning fuse, the component disables itself when neither is active, and `ShouldSleep` repeats the same idle test. A spaced volley is a third thing of that kind, so I want it driven from `OnUpdate` with a countdown of its own, beside the fuse. A coroutine would also work in Unity, but it would ignore the `deltaTime` that `OnUpdate` receives and would sit outside the sleep logic, so I stay with the timer.

The state is small: how many muzzles are still to fire, the seconds until the next one, and the entity that fired the volley. I count down the remaining muzzles rather than storing the next index, because zero is then naturally the resting state of a fresh component. With a next index, zero would mean both "nothing started" and "first barrel pending". The index falls out as `MuzzleCount - volleyRemaining`, which keeps the array order the loop has now.

The delay belongs on the component as a serialized field, next to the other tuning values such as the fuse settings. Turret configs are assets created from their own menu, so putting it there is conceivable, but the muzzles array is on the component and the interval describes those muzzles. The field defaults to zero, which is also what existing prefabs and scenes get when they have no value for it.

I want one code path for both modes. `UpdateVolley` subtracts the elapsed time, leaves if the timer is still above zero, and otherwise fires muzzles while any remain and the timer is at or below zero, adding the interval after each. `Fire` sets the timer to zero and calls it with zero elapsed time. With an interval of zero the timer never rises, so the loop drains the whole volley inside `Fire`, just as the present loop does. A negative interval entered by mistake behaves the same way, because the timer only falls.

Take three muzzles and an interval of 0.5, with updates of 0.25 seconds. Under the present lines all three fire in the call to `Fire`. Under the new ones muzzle 0 fires in that call, leaving two to go and 0.5 on the timer. The first update brings it to 0.25, the second to 0, and muzzle 1 fires, setting it back to 0.5. Two more updates bring muzzle 2, and the volley is over. With the interval left at 0, the same turret fires 0, 1 and 2 inside `Fire` and has nothing pending afterwards.

A long frame must not stretch the volley. If the first update after that `Fire` lasts 1.25 seconds, the timer goes from 0.5 to -0.75. Muzzle 1 fires and the timer becomes -0.25, then muzzle 2 fires in the same update. That is why it is a `while` and why the timer accumulates with `+=` instead of being reset. Each pass lowers the remaining count before spawning anything, so the loop always ends.

Credit needs care once shots are spread over time. The projectile owner and the sound instigator both come from `instigatorEntity` today, and that works only because the whole loop runs in the same call that assigns it. The `GameObject` entry points store whoever they are given there, so a second player reloading during a volley would probably take over the remaining shots. I therefore keep the firing entity separately for the volley and use it for the attack event, the projectile owner and the sound.

That entity can also be destroyed before the last barrel goes off. Unity's object-to-bool test catches this, and the turret then credits itself, the same fallback it uses elsewhere for a missing instigator. A side effect is that passing a null entity straight to `Fire` no longer fails at `instigator.gameObject` in this block; the turret takes the credit there too.

The attack event setup moves along with the loop. I fill it once each time muzzles come due, so an immediate volley still prepares it once for all its projectiles. For a spaced volley that also clears `hitFlags` before a later shot, which matters because an earlier projectile has probably hit something by then and may have written to the shared event. The event was already reused and refilled from one volley to the next, so this adds no new kind of sharing.

Next is what happens when someone fires again before the volley ends. Restarting would throw away the barrels still waiting, and overlapping volleys would need a list. Refusing is simplest: `CanFire` returns false while muzzles remain, which covers the callers that ask it first, and a fuse that runs out in that window fizzles rather than spending stock. `Fire` does not check `CanFire` by its own documentation, so it also needs an early return, placed before the instigator is stored and before any cost is taken. With no interval the volley is finished when `Fire` returns, so neither check can turn a later caller away.

Staying awake is the last requirement. `OnUpdate` would switch the component off on its first pass after a touch-fired volley, since there is no fuse and perhaps no animation, so the idle test has to include the volley. I put that in `ShouldSleep` and have `OnUpdate` ask it, rather than keeping two copies of a growing condition. `Fire` also sets `enabled` when muzzles are pending, as the turret may be dormant. Within `OnUpdate` the volley advances before the fuse is counted down, so a volley started by an expiring fuse does not lose that same frame's time from its first gap.

Costs are still taken once, at the start, and the stock is re-read in the same call, so the receptacles can be refilled while later barrels are firing. The smoke also stays with the opening shot, since those effects belong to the turret as a whole and not to a muzzle. I do not store volley progress with the saved stock, because that would alter the saved form; a game loaded from the middle of a volley simply has no barrels pending. The opening comment of the class file needs rewording, since the stock is no longer always re-read after the last projectile.

A test should pin down the order and timing with the 0.5 and 0.25 values above, the catch-up on a 1.25 second frame, and all muzzles firing inside `Fire` at zero interval. It should check that `CanFire` is false and a second `Fire` spends nothing while barrels remain, and that both work again after the last shot if stock allows. One more case should change the turret's instigator between two shots and confirm that the later projectile keeps the original owner. Finally, `ShouldSleep` should stay false until the last muzzle has gone.

@@ -4,8 +4,9 @@
  * set onto the receptacles, at start or on load, and UpdateStockFlags rebuilds the set from what
  * the receptacles hold after a shot. Lighting the fuse plays its spark and sound, can move the
  * spark along a path, and starts a countdown in OnUpdate that fires the gun when it expires if the
- * stock still allows it. A shot spends the configured costs, spawns one projectile per muzzle
- * sharing one attack event, then re-reads the stock.
+ * stock still allows it. A shot spends the configured costs once, spawns one projectile per muzzle
+ * sharing one attack event, and re-reads the stock. With a muzzle interval set, only the first
+ * muzzle fires with the shot itself and OnUpdate fires the others in turn.
  */
 using System;
 using FullSerializer;
@@ -72,6 +73,26 @@
         private Transform[] fusePath;
         [SerializeField]
         private SoundSource fuseSoundSource;
+
+        [HeaderAttribute("Volley")]
+        [SerializeField]
+        [Tooltip("Seconds between one muzzle and the next. Zero fires all muzzles at once.")]
+        private float muzzleInterval;
+
+        /// <summary>
+        /// Muzzles still to fire in the current volley; zero when no volley is running.
+        /// </summary>
+        private int volleyRemaining;
+        /// <summary>
+        /// Seconds until the next muzzle of a running volley is due.
+        /// </summary>
+        private float volleyTimer;
+        /// <summary>
+        /// Entity credited with the whole volley, kept apart from instigatorEntity because that
+        /// can be overwritten between two shots.
+        /// </summary>
+        private EntityBehaviour volleyInstigator;
+        private bool IsVolleyRunning => volleyRemaining > 0;
 
         /// <summary>
         /// Current stock as Propellant, Ammunition and Fuse bits, read by the Has* properties and
@@ -270,22 +291,27 @@
         }
 
         /// <summary>
-        /// The behaviour turns itself off once no fuse is burning and no spark animation runs, and
-        /// LightFuse turns it back on. The rest of this frame still runs after the disable.
+        /// The behaviour turns itself off once no fuse is burning, no spark animation runs and no
+        /// volley is under way. LightFuse and Fire turn it back on. The rest of this frame still
+        /// runs after the disable.
         /// </summary>
         protected override void OnUpdate(float deltaTime)
         {
-            if (fuseTimer <= 0f)
-            {
-                if (!HasCachedAnimation || !transformAnimation.IsRunning)
-                {
-                    enabled = false;
-                }
+            if (ShouldSleep())
+            {
+                enabled = false;
             }
 
             if (HasCachedAnimation && transformAnimation.IsRunning)
             {
                 transformAnimation.Update(deltaTime);
+            }
+
+            // Runs before the fuse, so a volley started by the fuse below does not have this
+            // frame's time taken from its first interval.
+            if (IsVolleyRunning)
+            {
+                UpdateVolley(deltaTime);
             }
 
             if (fuseTimer > 0f)
@@ -318,10 +344,63 @@
         }
 
         /// <summary>
-        /// Uses the same idle test as the self-disable in OnUpdate.
+        /// Fires every muzzle that is due, in array order. A long frame can make several due at
+        /// once, and an interval of zero or less makes all of them due on the first call.
+        /// </summary>
+        private void UpdateVolley(float deltaTime)
+        {
+            volleyTimer -= deltaTime;
+
+            if (volleyTimer > 0f)
+            {
+                return;
+            }
+
+            // The instigator may have been destroyed since the volley started.
+            if (!volleyInstigator)
+            {
+                volleyInstigator = this;
+            }
+
+            if (!HasCreatedTargetAttackEvent)
+            {
+                targetEvent = new AttackHitInfo();
+                HasCreatedTargetAttackEvent = true;
+            }
+
+            targetEvent.source = gameObject;
+            targetEvent.instigator = volleyInstigator.gameObject;
+            targetEvent.targetFlags = AttackTargetHitFlags.Enemies;
+            targetEvent.hitLayer = TurretConfig.ProjectileType.TargetLayers;
+            targetEvent.hitFlags = AttackHitFlags.None;
+
+            // Each muzzle spawns its own projectile and plays its own fire sound, all sharing
+            // targetEvent.
+            while (IsVolleyRunning && volleyTimer <= 0f)
+            {
+                int muzzleIndex = MuzzleCount - volleyRemaining;
+                volleyRemaining--;
+                volleyTimer += muzzleInterval;
+
+                CreateProjectile(muzzleIndex);
+
+                if (TurretConfig.FireSound && muzzles[muzzleIndex].soundSource)
+                {
+                    muzzles[muzzleIndex].soundSource.Play(TurretConfig.FireSound, volleyInstigator.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The idle test, also used for the self-disable in OnUpdate.
         /// </summary>
         protected override bool ShouldSleep()
         {
+            if (IsVolleyRunning)
+            {
+                return false;
+            }
+
             if (fuseTimer <= 0f)
             {
                 if (!HasCachedAnimation || !transformAnimation.IsRunning)
@@ -586,11 +665,16 @@
         }
 
         /// <summary>
-        /// True only when all three requirements hold, each counting as met when the config does
-        /// not need it.
+        /// True only when no volley is under way and all three requirements hold, each counting as
+        /// met when the config does not need it.
         /// </summary>
         public bool CanFire()
         {
+            if (IsVolleyRunning)
+            {
+                return false;
+            }
+
             if (!HasPropellant)
             {
                 return false;
@@ -643,10 +727,16 @@
 
         /// <summary>
         /// Does not check CanFire itself, so callers must. Costs are removed before the final
-        /// UpdateStockFlags so the flags reflect what remains in the receptacles.
+        /// UpdateStockFlags so the flags reflect what remains in the receptacles. Ignored, at no
+        /// cost, while an earlier volley still has muzzles to fire.
         /// </summary>
         public void Fire(EntityBehaviour instigator)
         {
+            if (IsVolleyRunning)
+            {
+                return;
+            }
+
             instigatorEntity = instigator;
 
             if (TurretConfig.FireAmmoCost > 0 && ammunitionReceptacle)
@@ -666,29 +756,17 @@
 
             if (MuzzleCount > 0)
             {
-                if (!HasCreatedTargetAttackEvent)
-                {
-                    targetEvent = new AttackHitInfo();
-                    HasCreatedTargetAttackEvent = true;
-                }
-
-                targetEvent.source = gameObject;
-                targetEvent.instigator = instigator.gameObject;
-                targetEvent.targetFlags = AttackTargetHitFlags.Enemies;
-                targetEvent.hitLayer = TurretConfig.ProjectileType.TargetLayers;
-                targetEvent.instigator = instigatorEntity.gameObject;
-                targetEvent.hitFlags = AttackHitFlags.None;
-
-                // Each muzzle spawns its own projectile and plays its own fire sound, all sharing
-                // targetEvent.
-                for (int i = 0; i < MuzzleCount; i++)
-                {
-                    CreateProjectile(i);
-
-                    if (TurretConfig.FireSound && muzzles[i].soundSource)
-                    {
-                        muzzles[i].soundSource.Play(TurretConfig.FireSound, instigatorEntity.gameObject);
-                    }
+                volleyRemaining = MuzzleCount;
+                volleyTimer = 0f;
+                volleyInstigator = instigator;
+
+                // Fires the first muzzle now, and all the others too when no interval is set.
+                UpdateVolley(0f);
+
+                if (IsVolleyRunning)
+                {
+                    // Wakes OnUpdate so it fires the remaining muzzles.
+                    enabled = true;
                 }
             }
 
@@ -752,7 +830,7 @@
                     SaveLoadManager.SetGlobalSpawnFlag(true);
 
                     ProjectileEntity projectile = TurretConfig.ProjectileType.CreateEntity<ProjectileEntity>(fireStartPoint, fireRotation, true);
-                    projectile.SetOwnerEntity(instigatorEntity);
+                    projectile.SetOwnerEntity(volleyInstigator);
                     projectile.SetSourceEntity(this);
                     projectile.SetTargetAttackEvent(targetEvent);
                     projectile.ArmTrigger(0f);
